Once a data window has been localized, giving it a different title does not last. The next localization, for example after a language switch, puts back the translation of the first title, and the returned result is also judged against that first title. A window title changed at run time should survive: localizing again should translate the title the window has now. A translation key that a caller sets explicitly must keep precedence over the title, and repeated localization with an unchanged title must go on translating from the untranslated text.

LocalizeObject considers the window title as a key only while LocKey is empty. On the first call it stores Text in LocKey, and from then on the condition LocKey == String.Empty is false, so Text is not adopted as the key again. Every later call runs this.Text = TranslationController.tr(LocKey, this) with the key from the first call. If somebody has assigned a new title in between, that assignment is silently overwritten. The check after it, TranslationController.IsTranslated(LocKey, this.Text), uses the same old key, so the return value says nothing about the new title either.

Suppose Text is "Regions" and the translation is "Regionen". The first call sets LocKey to "Regions" and the title to "Regionen". A caller then assigns "Vectors", for which a translation "Vektoren" exists. Under the present lines the next call still has LocKey "Regions" and puts "Regionen" back. Under the new lines the title "Vectors" differs from the remembered "Regionen", so the key becomes "Vectors" and the window shows "Vektoren".

The reason for adopting the title only once is sound and has to survive: after the first call Text holds a translation, and a translation must not become a key. So I can't simply adopt Text on every call. What the method lacks is a way to tell its own output from a title that someone else assigned. Remembering the title as it stood right after the last translation gives exactly that. If Text still equals it, nobody has touched the title and the key stays; with "Regionen" unchanged, a later call after a language switch still translates from "Regions". If it differs, the title is new.

The second thing to know is where the key came from. LocKey is a public property, and a key that a caller puts there should not be displaced because the title happens to change. At present the method itself writes through that same property, so the two origins can't be told apart. I let the setter mark the key as not taken from the title, and have LocalizeObject write myLocKey directly together with a flag that says it was adopted. With LocKey set to "ViewRegions" by a caller, any later title is still replaced by the translation of "ViewRegions", as it is today.

One alternative is to ask callers to reset LocKey to an empty string whenever they change a title. That does work with the present condition, but it makes every caller know about a key it never set. The main frame code creates several of these windows with the parameterless constructor and keeps them in a collection by view type, so titles are probably assigned from the outside. The window is the better place to notice the difference.

Some cases deliberately keep their present outcome. If the title is emptied or set to "<placeholder>" after a key has been adopted, those values are still not accepted as keys, so the old key remains and its translation comes back. Assigning an empty LocKey still makes the next call adopt whatever the title is then. Assigning the untranslated title again, "Regions" in the example, leads to the same key as before. I read the remembered value back from Text after the assignment instead of keeping the result of tr, so the comparison stays correct even if the base window alters the string on the way in.

There is one consequence to check. A caller that assigns an already translated title after the first localization now has that text adopted as the key, where today it is overwritten. The translation lookup probably hands an unknown key back unchanged, which would leave the title as the caller wrote it, but the result of IsTranslated could then be false. That still has to be confirmed against TranslationController.

A test should pin down four sequences: localize twice with an untouched title and see the key unchanged; localize, assign a new title, localize again and see both LocKey and Text follow it; do the same with an explicitly set LocKey and see it win; and empty the title after the first call and see the earlier translation return. The opening description also needs a correction, since it says the title serves as key only when none is set.

@@ -2,8 +2,9 @@
  * Provides a dockable window whose only content is a tree view that fills it and allows extended
  * multi-selection. Pressing Escape clears the shared selection through UILogicController, and each
  * visibility change copies the application-wide wait-cursor flag onto the tree. LocalizeObject
- * takes the window title as the translation key when no key is set, translates the title, and then
- * has the tree view localize itself.
+ * takes the window title as the translation key when no key is set, and takes it anew when the
+ * title has been changed since the last translation. A key set through LocKey is never replaced by
+ * the title. The method then translates the title and has the tree view localize itself.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,9 @@
             set
             {
                 myLocKey = value;
+                // A key set here takes precedence over the window title. Only an empty key lets
+                // LocalizeObject adopt the title again.
+                myIsKeyFromTitle = false;
             }
         }
         /// <summary>
@@ -104,18 +108,28 @@
         {
             bool _bLocalized = false;
 
-            // The key is taken from Text only while no key is set, so later calls keep translating
-            // from the untranslated title rather than from text that is already translated.
-            if (LocKey == String.Empty &&
+            // A key adopted from the title is out of date once the window has been given another
+            // title. Text that still equals the last translation is not a new title, so later
+            // calls keep translating from the untranslated title rather than from text that is
+            // already translated.
+            bool _bTitleReplaced = myIsKeyFromTitle &&
+                this.Text != myLocalizedTitle;
+
+            if ((LocKey == String.Empty || _bTitleReplaced) &&
                 this.Text != String.Empty &&
                 this.Text != "<placeholder>")
             {
-                LocKey = this.Text;
+                // The field is written directly, because the LocKey setter marks the key as set
+                // by a caller.
+                myLocKey = this.Text;
+                myIsKeyFromTitle = true;
             }
 
             if (LocKey != String.Empty)
             {
                 this.Text = TranslationController.tr(LocKey, this);
+                // Read back from Text, so that the next call compares like with like.
+                myLocalizedTitle = this.Text;
             }
 
             _bLocalized = TranslationController.IsTranslated(LocKey, this.Text);
@@ -169,6 +183,15 @@
         /// text.
         /// </summary>
         private string myLocKey;
+        /// <summary>
+        /// True while the translation key was adopted from the window text, false when it was set
+        /// through LocKey.
+        /// </summary>
+        private bool myIsKeyFromTitle;
+        /// <summary>
+        /// Holds the window text as the last translation left it.
+        /// </summary>
+        private string myLocalizedTitle;
         #endregion members
 
         #region - IDisposable Members -
